When a run of the exe in these tests ends with the wrong exit code, the failure shows only two numbers. What the program printed is lost, and a run that was killed for hanging looks like any other wrong code. A failure should say which command ran, whether it ended by itself or was stopped at the time limit, what it wrote to standard output and standard error, and which files are in its folder. A run that prints a lot must not stall because nobody reads its output. Every exit code and file checked today stays checked.

Starten launches the exe under mono, waits up to 60000 milliseconds, kills the process if it is still alive, and returns ExitCode as a bare int. Everything else about the run is discarded at that return. The tests then compare the int with Assert.Equal, so a wrong result shows an expected and an actual number and nothing about why the program stopped where it did.

The kill is the worst part of this. After p.Kill() the code waits again and returns p.ExitCode just as it does for a normal exit, so the caller has no means of telling the two apart. On Linux a killed process normally reports 137, which is 128 plus signal 9. Someone reading 137 where 0 was expected has to know that convention before they can guess that the run sat waiting, perhaps for Enter, which the comment about stdin names as a possibility.

There is also a trap in how the process is started. RedirectStandardOutput is true, but no line between the start and the return reads the stream. The text goes into a pipe of limited size, and a program that prints more than the pipe holds blocks on its next write until the minute is up. It would then be killed for hanging although only the harness was at fault. Standard error is not redirected at all, so the trace of an unhandled exception goes to whatever console the test runner has and is not attached to the test that caused it.

I want both streams read while the process runs. Calling ReadToEnd on standard output before waiting is shorter, but it would block until the program closes the stream, so the time limit would never be reached for a run that hangs. Reading the two streams one after the other can also deadlock when the second one fills up. The event-based readers of Process avoid both: one handler serves OutputDataReceived and ErrorDataReceived, and it appends each line to a StringBuilder under a lock because the two streams may deliver on different threads. A null Data marks the end of a stream and is skipped.

The handlers can be attached after Process.Start, since no events are raised until BeginOutputReadLine and BeginErrorReadLine are called. The existing second p.WaitForExit() gains a second purpose: the overload without a timeout also waits until the asynchronous readers have delivered their last lines. Reading the builder after it is therefore safe, and the comment there should say so. Lines from the two streams may not interleave exactly as they were written, which is acceptable for a diagnostic text.

For the result I prefer a small nested class, Lauf, over an out parameter or a static field holding the last output. An out parameter would clutter each call and sit badly beside the params array, and a static field would tie a failure to whichever run happened to be last. Lauf carries the command, the folder, whether the run was killed, the exit code and the output. Starten is private, so changing its return type concerns only the calls in this class.

The check itself belongs on Lauf as EndetMit. It first asserts that the run was not killed and then that the exit code is the expected one. That order matters, because the code of a killed process says nothing about the program, and the time limit is the real finding. It is also slightly stricter than before: a killed run can no longer pass even if its code happened to match. Assert.Equal takes no message for ints, so the comparison becomes Assert.True with a text naming both numbers, and it accepts exactly the same value.

Take the repeated failing runs on doppelt.xml, which expect 1201 &amp; 255, that is 177. If one of them hangs, the present lines fail with 177 expected and probably 137 found. With the new lines the failure begins with the command followed by "still running after 60 s, killed", then gives the folder, its files and whatever was printed before the stop. If the run instead ends by itself with 1, the text says "exit code 1 instead of 177" followed by the same details, where today it would be just the pair 177 and 1.

The file checks deserve the same report. After the first conversion the test asserts that dg1/tin.koo exists, and when it does not, a bare Assert.True says only that something was false. A program that exits with 0 but leaves out a file has most likely put it elsewhere or printed a reason, so the list of files in the folder, with subfolders, is what one wants to see. The assertion that a failed run leaves no .dg1 file gets the report for the same reason.

The second conversion has only its exit code checked at that spot, while xml/tin.xml is needed for the comparison further on. If it were missing, the test would probably stop with an exception from loading the file, without a word about the run. I add an existence check right after that run so that the cause is stated where it arises. This tightens the test and removes nothing from it.

The report is composed even when a check passes, because the message is an ordinary argument. That costs one directory listing and a few string joins next to starting a mono process, so I see no need for a lazy variant. An empty output is shown as "(none)", so that silence is not mistaken for a report that was cut off. The limit of 60 seconds moves into a constant because both the wait and the message need it, and its value stays the same.

The existing tests should pin down the same outcomes as before: 0 for both conversions, 177 for the repeated failures, and the passed-in code for the failing inputs. The reporting path appears only when something goes wrong, and I know of no input that reliably makes the exe hang, so I do not add a case for it. Whether the program prints anything on a given failure is likewise something I would not assert here. Temporarily expecting a wrong code is enough to look at the text once by hand.

@@ -2,7 +2,8 @@
  * Runs the built BelmeVik.exe under mono as a separate process, each test in a new temporary
  * folder holding copies of inputs from data/BelmeVik, and checks exit codes and the files left
  * behind. Starten quotes every argument and points SystemDrive at the folder, so the default log
- * is written inside it. Modell reduces a LandXML file to a sorted list of lines, so that two files
+ * is written inside it; it returns a Lauf, whose checks fail with the command, the files and the
+ * console output of the run. Modell reduces a LandXML file to a sorted list of lines, so that two files
  * compare equal whatever their element order or number formatting.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,7 +22,43 @@
     {
         private static readonly string Daten = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "BelmeVik");
 
-        private static int Starten(string ordner, params string[] args)
+        private const int MaxSekunden = 60;
+
+        /// <summary>One run of the exe: how it ended and what it printed.</summary>
+        private sealed class Lauf
+        {
+            public string Befehl;
+            public string Ordner;
+            public bool Abgebrochen;
+            public int ExitCode;
+            public string Ausgabe;
+
+            /// <summary>Fails with the report of the run unless it ended by itself with this code.</summary>
+            public void EndetMit(int erwartet)
+            {
+                // A killed run comes first: its exit code says nothing about the program.
+                Assert.False(Abgebrochen, Bericht("still running after " + MaxSekunden + " s, killed"));
+                Assert.True(ExitCode == erwartet, Bericht("exit code " + ExitCode + " instead of " + erwartet));
+            }
+
+            /// <summary>Failure text: what went wrong, then the folder, its files and the output.</summary>
+            public string Bericht(string fehler)
+            {
+                string[] dateien = Directory.GetFiles(Ordner, "*", SearchOption.AllDirectories)
+                    .Select(d => d.Substring(Ordner.Length + 1))
+                    .OrderBy(d => d, StringComparer.Ordinal).ToArray();
+                return string.Join(Environment.NewLine, new[]
+                {
+                    Befehl + ": " + fehler,
+                    "Folder: " + Ordner,
+                    "Files: " + string.Join(", ", dateien),
+                    "Output:",
+                    Ausgabe.Length == 0 ? "(none)" : Ausgabe,
+                });
+            }
+        }
+
+        private static Lauf Starten(string ordner, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelmeVik.exe");
             // Each argument is wrapped in quotes so that a path with spaces stays one argument.
@@ -30,19 +68,43 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["SystemDrive"] = ordner;   // default log folder <ordner>/Temp/Convlog
+            StringBuilder ausgabe = new StringBuilder();
+            // Serves both streams, which may deliver on different threads; null marks the end of one.
+            DataReceivedEventHandler sammeln = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (ausgabe)
+                        ausgabe.AppendLine(e.Data);
+                }
+            };
             using (Process p = Process.Start(psi))
             {
+                // Read while the process runs, so that it never blocks on a full pipe.
+                p.OutputDataReceived += sammeln;
+                p.ErrorDataReceived += sammeln;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // stdin stays open as on a console: a run waiting for Enter is ended after a minute
-                if (!p.WaitForExit(60000))
+                bool beendet = p.WaitForExit(MaxSekunden * 1000);
+                if (!beendet)
                 {
                     p.Kill();
                 }
                 // Waiting again after Kill lets the process finish exiting, since ExitCode can
-                // only be read once it has.
+                // only be read once it has. It also waits for the last lines of output.
                 p.WaitForExit();
-                return p.ExitCode;
+                return new Lauf
+                {
+                    Befehl = psi.FileName + " " + psi.Arguments,
+                    Ordner = ordner,
+                    Abgebrochen = !beendet,
+                    ExitCode = p.ExitCode,
+                    Ausgabe = ausgabe.ToString(),
+                };
             }
         }
 
@@ -77,9 +139,12 @@
 
             // The first run writes dg1/tin.dg1 and dg1/tin.koo; the second converts that dg1 back
             // into xml/tin.xml.
-            Assert.Equal(0, Starten(ordner, "-i", "tin.xml", "-o", "dg1", "-l", "log"));
-            Assert.True(File.Exists(Path.Combine(ordner, "dg1", "tin.koo")));
-            Assert.Equal(0, Starten(ordner, "-i", Path.Combine("dg1", "tin.dg1"), "-o", "xml", "-l", "log"));
+            Lauf hin = Starten(ordner, "-i", "tin.xml", "-o", "dg1", "-l", "log");
+            hin.EndetMit(0);
+            Assert.True(File.Exists(Path.Combine(ordner, "dg1", "tin.koo")), hin.Bericht("dg1/tin.koo is missing"));
+            Lauf zurueck = Starten(ordner, "-i", Path.Combine("dg1", "tin.dg1"), "-o", "xml", "-l", "log");
+            zurueck.EndetMit(0);
+            Assert.True(File.Exists(Path.Combine(ordner, "xml", "tin.xml")), zurueck.Bericht("xml/tin.xml is missing"));
 
             string[] vorher = Modell(Path.Combine(ordner, "tin.xml"));
             // Requiring 11 elements keeps the round-trip comparison from passing on two empty
@@ -101,8 +166,9 @@
             if (File.Exists(Path.Combine(Daten, eingabe)))
                 File.Copy(Path.Combine(Daten, eingabe), Path.Combine(ordner, eingabe));
 
-            Assert.Equal(exitCode, Starten(ordner, new[] { eingabe }.Concat(optionen).ToArray()));
-            Assert.False(File.Exists(Path.Combine(ordner, Path.ChangeExtension(eingabe, ".dg1"))));
+            Lauf lauf = Starten(ordner, new[] { eingabe }.Concat(optionen).ToArray());
+            lauf.EndetMit(exitCode);
+            Assert.False(File.Exists(Path.Combine(ordner, Path.ChangeExtension(eingabe, ".dg1"))), lauf.Bericht("a failed run left a .dg1 file"));
         }
 
         /// <summary>Failed runs into one log folder, one after another until two save their log copy in the same second.</summary>
@@ -119,7 +185,7 @@
                 Assert.True(laeufe < 20);
                 // "-l ." puts the log folder in the test folder itself, where the loop counts the
                 // log copies.
-                Assert.Equal(1201 & 255, Starten(ordner, "doppelt.xml", "-l", "."));
+                Starten(ordner, "doppelt.xml", "-l", ".").EndetMit(1201 & 255);
             }
         }
     }
